The lobby helpers assume that the seats and the slots are always the same length. When the host's settings and the last lobby state differ by a slot, removing the last slot checks the wrong seat. It can drop a seated player's slot or refuse to drop an empty one, while describing or checking a slot with no seat fails outright.

Each slot should be judged by its own seat. A slot the server has not sent back should read as waiting for it, and an unnamed AI should read as an AI. Any seated player shown as not ready should hold up the start.

WithLastSlotRemoved takes two things that can differ: the settings being changed and the lobby state last received. It drops the last slot of the first, but decides whether a player sits there from the last seat of the second. Its own comment says the two are expected to be the same length, and nothing in the method makes that so. When it does not hold, the seat examined belongs to a different slot from the one dropped.

The harmful case is a lobby state one longer than the settings. Say the settings hold two slots, the second of kind Open, and the lobby has three seats named "Ada", "Bea" and "". Today the method reads the third seat, finds an empty name and removes the slot at index 1, which is Bea's. With the index taken from the settings it looks at seat 1, finds "Bea" in a slot that is not an AI's, and returns the settings as they were.

The opposite case is merely annoying. With three Open slots in the settings and two seats, "Ada" and "Bea", the present method reads Bea's name, sees that the last slot is not an AI's, and refuses. The host presses the button and nothing happens, although nobody sits in the third slot. Judged by its own index, that slot has no seat and so no player, and it goes.

There is a quieter mismatch in the same expression. The name comes from the lobby state, but the kind that says whose name it is comes from the settings. An AI's seat carries a name too, so the two have to be read from the same snapshot. If the settings already say AI while the lobby still has a player in an Open slot, the present test calls the player's name an AI's and drops the slot. I want both facts from the lobby.

How often the two drift apart depends on how the panel takes in the host's own changes before the server answers, and that still has to be checked. The panel does pass settings and lobby as separate arguments, so the method should not rest on their agreeing. The server probably re-checks what it is sent, but a helper that asks for the wrong slot to go is wrong either way.

CanChange and Describe share the assumption in a blunter form: both index the lobby's slots and seats directly. The panel calls them slot by slot, so a slot with no seat beside it makes them throw an out-of-range exception instead of giving an answer. For CanChange the answer is plain: a slot without a seat has nobody in it, so it may be changed. For every slot that has both, the result is exactly today's, because "an AI's, or an empty name" is the negation of "a name, and not an AI's".

That negation is the rule I want written once. I add three small private helpers: one gives the name in a seat, or an empty string when there is no seat; one gives the kind of a slot, or null when the lobby has no such slot; and one combines them into whether a player holds the seat. Removing, changing and starting then all ask the same question of the same snapshot, which is what keeps them from disagreeing again.

I considered simply refusing to remove anything while the lengths differ. That protects Bea, but it leaves the button dead in the harmless case and does nothing for CanChange or Describe. Clamping the index to the last seat is worse, since it is the present mistake in another form: it reads a neighbour's seat. Going by the slot's own index needs neither.

One combination calls for a choice: a seat with a name but no slot beside it, so the kind is null. I count that as a player. Being wrong that way costs the host a short wait for the next lobby state, whereas being wrong the other way could drop somebody or start without them. The null comparison falls out naturally, since null is not equal to SlotKind.Ai.

CanStart has a related gap. It promises that every seated human besides the host is ready, yet it passes any slot whose kind is not Open without looking at Ready. Describe, by contrast, sends every kind other than AI and closed to its last arms, and its comment speaks of human slots there. A seat "Bea" at index 1 in a slot of such a kind would read "2. Bea, not ready" while CanStart returns true. With the shared rule it returns false until she is ready.

I keep closed slots out of that check explicitly. Today a closed slot never delays the start, whatever its seat holds, and Describe shows it as "(closed)" with no readiness, so it would be odd for it to block anything. AI slots pass because they hold no player, empty seats pass because they have no name, and the host's slot is still skipped first. For Open, AI and closed slots the result does not move. Reading Ready stays safe because the range runs over the seats.

Describe needs words for two situations it cannot express now. If the lobby has no slot at that index, neither faction nor kind is known, so the line is only the number and a note: index 2 against a two-slot lobby throws today and becomes "3. (waiting for the server)". I return before touching the slot, which also leaves out the bracketed faction and team rather than inventing them.

If the slot exists and is an AI's but has no seat or no name, the line says "(AI)" followed by the usual faction. That changes one visible result for equal-length lists too: an AI with an empty name gives a blank after the number today. The style follows "(closed)". An Open slot without a seat already has fitting text in "(open: waiting for a player)", so it simply uses that, and named players keep their suffixes for you, host and readiness.

Tests should pin the two removal cases above with unequal lengths, and the one where the settings call a slot an AI's while the lobby has a player in it. They should also check CanChange and Describe for a slot past the seats and for one past the lobby's slots, plus an unnamed AI. For CanStart I would cover an unready player, a closed slot with a name, and an AI, and a lobby with matching lengths should show that ordinary results hold. The method signatures stay as they are, so callers compile unchanged.

@@ -126,7 +126,11 @@
             ? settings with {Slots = settings.Slots.Add(Slot.Ai(AiLevel.Normal))}
             : settings;
 
-    /// <summary>Drops the last slot, unless a player sits there; the only slot always stays.</summary>
+    /// <summary>
+    /// Drops the last slot, unless a player sits there; the only slot always stays.
+    /// The settings can be a slot ahead of the lobby state or a slot behind it, so
+    /// the seat that decides is the one at the dropped slot's own index.
+    /// </summary>
     public static GameSettings WithLastSlotRemoved(GameSettings settings, LobbyStateMessage lobby)
     {
         // A single slot is never removed, whoever holds it.
@@ -135,14 +139,14 @@
             return settings;
         }
 
-        // Seats and slots are expected to be the same length, so the last seat goes with the last
-        // slot.
-        var last = lobby.Seats[lobby.Seats.Length - 1];
+        // The index comes from the settings, since that is the list the slot is dropped from; the
+        // last seat of the lobby state may belong to another slot.
+        var last = settings.Slots.Length - 1;
         // An AI slot can always be removed even when its seat has a name, since that name belongs
-        // to the AI and not to a player.
-        return last.Name.Length == 0 || settings.Slots[^1].Kind == SlotKind.Ai
-            ? settings with {Slots = settings.Slots.RemoveAt(settings.Slots.Length - 1)}
-            : settings;
+        // to the AI and not to a player. A slot the lobby state has no seat for is empty.
+        return HasPlayer(lobby, last)
+            ? settings
+            : settings with {Slots = settings.Slots.RemoveAt(last)};
     }
 
     /// <summary>Changes the win condition, keeping the commodity under an economy race as last chosen.</summary>
@@ -158,35 +162,54 @@
                     settings.Match.Mode == GameMode.Economy ? settings.Match.TargetCount : 100),
         };
 
-    /// <summary>Whether a slot may be changed: an AI's always, any other only while nobody sits in it.</summary>
+    /// <summary>
+    /// Whether a slot may be changed: an AI's always, any other only while nobody sits in it.
+    /// A slot with no seat in the lobby state yet has nobody in it, so it may be changed too.
+    /// </summary>
     public static bool CanChange(LobbyStateMessage lobby, int slot) =>
-        lobby.Settings.Slots[slot].Kind == SlotKind.Ai || lobby.Seats[slot].Name.Length == 0;
+        !HasPlayer(lobby, slot);
 
     /// <summary>Whether the game can start: every human seated besides the host is ready.</summary>
     public static bool CanStart(LobbyStateMessage lobby) =>
         Enumerable.Range(0, lobby.Seats.Length).All(slot =>
             slot == lobby.HostSlot ||
-            lobby.Settings.Slots[slot].Kind != SlotKind.Open ||
-            lobby.Seats[slot].Name.Length == 0 ||
+            // Empty seats and AIs have no player to wait for, and a closed slot never holds up
+            // the start. Every other seat does until its player is ready.
+            !HasPlayer(lobby, slot) ||
+            KindOf(lobby, slot) == SlotKind.Closed ||
             lobby.Seats[slot].Ready);
 
-    /// <summary>One slot's line: who it is and what it is doing there.</summary>
+    /// <summary>
+    /// One slot's line: who it is and what it is doing there. A slot the lobby
+    /// state does not hold yet is said to be waiting for the server, with no
+    /// faction or team, since neither is known.
+    /// </summary>
     public static string Describe(LobbyStateMessage lobby, int slot)
     {
-        var seat = lobby.Seats[slot];
+        // The settings can have a slot before the server has sent it back, and until then its
+        // number is all there is to show.
+        if (slot >= lobby.Settings.Slots.Length)
+        {
+            return $"{slot + 1}. (waiting for the server)";
+        }
+
+        var slotInfo = lobby.Settings.Slots[slot];
+        var name = SeatName(lobby, slot);
         // Open and human slots both fall through to the last arms; an empty name means nobody has
-        // taken the seat yet.
-        var who = lobby.Settings.Slots[slot].Kind switch
-        {
-            SlotKind.Ai => seat.Name,
+        // taken the seat yet, or that the slot has no seat yet. An AI without a name is still
+        // shown as one.
+        var who = slotInfo.Kind switch
+        {
+            SlotKind.Ai when name.Length == 0 => "(AI)",
+            SlotKind.Ai => name,
             SlotKind.Closed => "(closed)",
-            _ when seat.Name.Length == 0 => "(open: waiting for a player)",
-            _ => seat.Name +
+            _ when name.Length == 0 => "(open: waiting for a player)",
+            // A name is only ever read from a seat that exists, so its readiness can be read too.
+            _ => name +
                 (slot == lobby.YourSlot ? " (you)" : "") +
                 (slot == lobby.HostSlot ? ", host" : "") +
-                (slot == lobby.HostSlot ? "" : seat.Ready ? ", ready" : ", not ready"),
+                (slot == lobby.HostSlot ? "" : lobby.Seats[slot].Ready ? ", ready" : ", not ready"),
         };
-        var slotInfo = lobby.Settings.Slots[slot];
         // Closed slots show no faction or team; team 0 means no team and is left out.
         return $"{slot + 1}. {who}" +
             (slotInfo.Kind == SlotKind.Closed
@@ -195,4 +218,28 @@
                     (slotInfo.Team > 0 ? $", team {slotInfo.Team}" : "") +
                     "]");
     }
+
+    /// <summary>
+    /// Whether a player holds the seat of a slot. An AI's seat has a name too, so
+    /// the name is read together with the kind from the same lobby state, and never
+    /// with the kind from settings that are still being changed. A name with no slot
+    /// beside it counts as a player's, so that nobody is dropped or left behind on
+    /// a guess.
+    /// </summary>
+    private static bool HasPlayer(LobbyStateMessage lobby, int slot) =>
+        SeatName(lobby, slot).Length > 0 && KindOf(lobby, slot) != SlotKind.Ai;
+
+    /// <summary>
+    /// The name in a slot's seat, a player's or an AI's; empty when nobody has taken
+    /// it, and also when the lobby state has no seat for the slot.
+    /// </summary>
+    private static string SeatName(LobbyStateMessage lobby, int slot) =>
+        slot < lobby.Seats.Length ? lobby.Seats[slot].Name : "";
+
+    /// <summary>
+    /// The kind a slot has in the lobby state; null when the state has no such slot,
+    /// as when the settings have one more than the server has sent back.
+    /// </summary>
+    private static SlotKind? KindOf(LobbyStateMessage lobby, int slot) =>
+        slot < lobby.Settings.Slots.Length ? lobby.Settings.Slots[slot].Kind : null;
 }
